Reconciling a building team snapshot goes wrong whenever a team's place in the local list differs from its team id. If team 1 is missing from a new snapshot while team 2 is still held, the refresh throws partway through. If the first snapshot lists team 2 before team 1, the next refresh overwrites the wrong entry and leaves a duplicate. Each refresh should update, add or drop exactly the team it concerns. The local list should stay in team id order, even when the server's first list is not, so start and finish events and the end timestamp can be trusted.

OnRefresh matches old and new entries by team id, but it writes the result back by loop position. The loop runs i over 0 and 1, takes num as i + 1, and looks up the old and new entries for that id. After that it calls Infos.RemoveAt(i) or assigns Infos[i]. The comment beside the removal admits the assumption: team 1 at index 0, team 2 at index 1. Nothing in these lines enforces it, and the removal branch itself breaks it.

The clearest failure needs only a well-ordered list. Say Infos holds team 1 and team 2, and the new snapshot holds only team 2. At i = 0 the old entry exists and the new one does not, so RemoveAt(0) runs and team 2 slides to index 0. At i = 1 the lookup by id still finds team 2, but the assignment goes to Infos[1] in a list of one element, which throws ArgumentOutOfRangeException. An empty snapshot fails the same way: the second pass calls RemoveAt(1) on a list of one.

That exception does more than lose one update. The comparison of team 2's old and new state comes after the assignment, so its finish or start is never considered, and the build_team_ts recomputation at the end of the method is not reached. The local list still holds the stale team 2 at index 0, so the next snapshot with only team 2 skips id 1 and throws at the same assignment again.

The second failure comes from the first snapshot, which is adopted exactly as it arrives. Suppose it is team 2 then team 1, and the next one has the same two teams. At i = 0 the old team 1 is found at index 1, but the new team 1 is written to index 0, on top of team 2. At i = 1 team 2 can no longer be found, so it is treated as a newcomer and appended. Infos ends up with new team 1, old team 1 and new team 2. If team 2 is busy, ConstructingStart is broadcast for a job that had not just started.

The root cause is that the lookup finds the right element and then throws away where it was. I want the lookup to give back the index, and both the removal and the replacement to use it. A FindIndexByTeamId helper that returns -1 for a missing team does this, and the item lookup for the new list can sit on top of it. The index is taken afresh for each id, after any removal from the previous pass, so a shifted team 2 is found at its real place.

Correct indexes alone would stop the exception and the duplicate, but the order of Infos would still depend on how the server happened to list the teams. GetBuildingEndTime feeds build_team_ts, and it probably reads the second slot by position; other readers of the public Infos list may do the same, which still has to be checked. I therefore also keep the list in team id order rather than teaching each reader to search. That leaves the reading side alone and makes the old assumption true whenever both teams are present.

Two places can break the order. The first snapshot gets sorted by team_id right after it is adopted, before the end time is computed. Infos.Add in the missing-entry branch always appends, so a team 1 that returns while team 2 is held would land behind it; an insertion that steps past smaller ids fixes that. For an empty list the insertion gives the same result as Add, which matters because Uinfo also creates an instance through CreateEmpty.

An alternative would be to replace Infos wholesale with each new snapshot and compare against the old list. That is shorter, but it changes when listeners see each team's new entry relative to the broadcasts, and it would let in entries with ids that the loop ignores today. Working per team keeps the present sequence, with the list changed before the event for that team goes out.

With the new lines, the first example runs cleanly: team 1 is removed at index 0, team 2 is then found at index 0 and replaced there, and Infos holds just the new team 2. In the second example the first snapshot becomes team 1, team 2, and the next refresh replaces each in place, leaving two entries and no spurious start from the missing-entry branch. What a caller can notice is that Infos may now be ordered differently from the server's first list, and that build_team_ts then probably follows team 2 rather than team 1.

A test should pin down a snapshot that drops team 1 while team 2 stays, an empty snapshot after two teams, a reversed first snapshot followed by a normal one, and team 1 returning after team 2 was alone. Each should check the ids in Infos in order, and the reversed case should also count ConstructingStart broadcasts. A snapshot already in order should behave as before, since index and i coincide there. Sorting compares only team_id, so it assumes one entry per team, as the lookup already does.

@@ -135,6 +135,11 @@
         if (Infos == null)
         {
             Infos = newTeamInfo;
+            // The server may list the teams in any order; Infos is kept ordered by team id.
+            Infos.Sort(delegate (P_BuildingTeamInfo a, P_BuildingTeamInfo b)
+            {
+                return a.team_id.CompareTo(b.team_id);
+            });
             build_team_ts = GetBuildingEndTime();
             return;
         }
@@ -142,7 +147,9 @@
         for (int i = 0; i < 2; i++)
         {
             int num = i + 1;
-            P_BuildingTeamInfo p_BuildingTeamInfo = FindItemByTeamId(num);
+            // Looked up anew for each team, because removing team 1 shifts team 2 in the list.
+            int index = FindIndexByTeamId(num, Infos);
+            P_BuildingTeamInfo p_BuildingTeamInfo = index == -1 ? null : Infos[index];
             P_BuildingTeamInfo p_BuildingTeamInfo2 = FindItemByTeamId(num, newTeamInfo);
             if (p_BuildingTeamInfo == null && p_BuildingTeamInfo2 == null)
             {
@@ -151,7 +158,7 @@
             EventCenter instance = EventCenter.Instance;
             if (p_BuildingTeamInfo == null)
             {
-                Infos.Add(p_BuildingTeamInfo2);
+                InsertByTeamId(p_BuildingTeamInfo2);
                 if (p_BuildingTeamInfo2.used == ProduceState.Busy)
                 {
                     instance.ConstructingStart.Broadcast(p_BuildingTeamInfo2);
@@ -160,9 +167,9 @@
             }
             else if (p_BuildingTeamInfo2 == null)
             {
-                // The loop index is used as the list position, so team 1 is expected at index 0
-                // and team 2 at index 1; the same holds for the assignment below.
-                Infos.RemoveAt(i);
+                // The position found for this team id is used, not the loop index; the same holds
+                // for the assignment below.
+                Infos.RemoveAt(index);
                 if (p_BuildingTeamInfo.used == ProduceState.Busy)
                 {
                     // The team disappeared while busy. Finish is broadcast, but no building level
@@ -173,7 +180,7 @@
             }
             else
             {
-                Infos[i] = p_BuildingTeamInfo2;
+                Infos[index] = p_BuildingTeamInfo2;
                 if (p_BuildingTeamInfo.used == ProduceState.Busy && p_BuildingTeamInfo2 != null && p_BuildingTeamInfo2.used == ProduceState.Free)
                 {
                     // The old entry's building_level is the level it was building, the same value
@@ -207,24 +214,36 @@
         build_team_ts = GetBuildingEndTime();
     }
 
+    private int FindIndexByTeamId(int teamId, List<P_BuildingTeamInfo> list)
+    {
+        // Stays -1 when the list has no entry for this team.
+        int result = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].team_id == teamId)
+            {
+                result = i;
+                break;
+            }
+        }
+        return result;
+    }
+
     private P_BuildingTeamInfo FindItemByTeamId(int teamId, List<P_BuildingTeamInfo> list)
     {
-        P_BuildingTeamInfo result = null;
-        for (int i = 0; i < list.Count; i++)
-        {
-            P_BuildingTeamInfo p_BuildingTeamInfo = list[i];
-            if (p_BuildingTeamInfo.team_id == teamId)
-            {
-                result = p_BuildingTeamInfo;
-                break;
-            }
-        }
-        return result;
-    }
-
-    private P_BuildingTeamInfo FindItemByTeamId(int teamId)
-    {
-        return FindItemByTeamId(teamId, Infos);
+        int index = FindIndexByTeamId(teamId, list);
+        return index == -1 ? null : list[index];
+    }
+
+    private void InsertByTeamId(P_BuildingTeamInfo item)
+    {
+        // Keeps Infos ordered by team id, so a returning team 1 goes in front of team 2.
+        int index = 0;
+        while (index < Infos.Count && Infos[index].team_id < item.team_id)
+        {
+            index++;
+        }
+        Infos.Insert(index, item);
     }
 
     public void StartConstructing(int buildingPos, Action<P_BuildingTeamInfo> callback = null)
